Someone working without IposNl never gets the TOR and Profitability columns when a result list definition is loaded. If that person saves the list again, those columns are deleted from the stored definition without any notice, and colleagues who do have IposNl lose them.

Saving without IposNl should leave these columns stored, in their place, and carrying the definition's current label. Visible columns may get higher order numbers to make room, and the saved elements should show those numbers. A hidden column that the saved list itself contains is replaced as usual. Deleting a definition still removes everything, and saving with IposNl stays as it is.

The trouble comes from two pieces of this mapper that do not know about each other. HolleAlleFuer, when parameter.IposNl is false, calls _FiltereTorUndProfFelderAus, which appends a NOT IN clause on ferg_listenreferenz, so the caller gets a definition with the TOR and Profitability columns missing. _BereiteDieListeAuf, on the other side, treats whatever list it receives as the complete definition and calls LoescheFilterErgebnisDefinition, which filters on ferg_listentyp and ferg_key_ferg only. So a load followed by a save without IposNl removes rows the caller was never given.

An example makes the loss concrete. Say the keys of the two definitions are 12 and 15, and list type "Artikel" with key 4 has reference 10 at order 1, 12 at order 2, 20 at order 3 and 15 at order 4. Without IposNl, HolleAlleFuer returns 10 at order 1 and 20 at order 3. Saving exactly those two back deletes all four rows and leaves only two to be written. Nothing in the result tells the caller that 12 and 15 are gone.

The read side is right to hide the columns, so the save has to learn the same rule. I want one place that answers which references are hidden for a given ServerParameter, used by both the reader and the save. I therefore turn the method that changes the SQL field into one that returns the references, empty when IposNl is set or when either definition cannot be found. If the lookup fails, the reader hides nothing and the save protects nothing, so the two sides always agree.

With that in hand the obvious alternative is to read the hidden rows, delete the whole definition as today, and pass the hidden rows to the base save together with the caller's elements. I decide against it. Rows that were just read probably carry a status that says unchanged, and whether the base class writes such an element depends on code I would have to check first. It also means columns the user cannot see are briefly gone and depend on a later insert succeeding. Leaving them in the table is the calmer choice.

So the delete must spare them. LoescheFuerFilter takes its criteria as Filterkriterium objects, and the only comparison this code uses there is Operator.Gleich, which cannot express an exclusion. The method evidently works from _SqlDeleteFuerFilter, so I append the NOT IN clause to that text for one call and put the text back in a finally block. That is the same technique HolleAlleFuer uses for its own statement at present. It relies on the base class appending its criteria with AND after the existing condition, which the comments on that statement suggest.

HolleAlleFuer itself no longer needs that technique. It hands its SQL text to _FuehreSqlStatementAus as an argument, so a local string with the clause added does the job, and the save and restore of the instance field can go. For keys 12 and 15 the clause is still " AND ferg_listenreferenz NOT IN (12, 15)", so the reader sends the same statement as before.

Keeping rows raises a second problem: the order number is part of a row's key. A caller that sees two columns may well number them 1 and 2 when saving, and 2 is taken by the hidden reference 12. The visible columns therefore have to step around the occupied numbers. I walk through the distinct orders in ascending sequence, take the larger of the requested number and the last one given plus one, and move upwards while the number is occupied.

In the first example, orders 1 and 3 meet occupied 2 and 4, so nothing moves and the definition comes out as it was. If the user instead saves 20 at 1, 10 at 2 and a new reference 30 at 3, the first stays at 1, the second becomes 3 because 2 is occupied, and the third becomes 5, since it must follow 3 and 4 is occupied. The user's sequence 20, 10, 30 is preserved, with the hidden columns still at 2 and 4. Under the present lines the same save leaves just three rows and both hidden ones are lost.

I group by the requested order rather than numbering each element separately. Two elements that share an order keep sharing one, and an order of 0 stays 0, because the running value starts at int.MinValue. Mistakes like these should reach whatever check or database error handles them now, not be quietly repaired by code whose only purpose is to avoid hidden rows. The new number is set on the caller's own elements, so what they hold after saving matches the table.

The label needs care too. ferg_bezeichnung sits on every row, and the definition's display name is taken from those rows, as the smallest label among them. If the user renames "Verkauf" to "Wareneingang" and the hidden rows keep the old text, the overview would go on showing "Verkauf". So the hidden rows must take over the new label. I use the first element's label, in the same way the first element already supplies the list type and key. This assumes that all rows of a definition share one label, which is probably so but deserves a check against real data.

One UPDATE with OUTPUT inserted.* covers both needs: it writes the label and returns the affected rows, which tell me the occupied orders. It can run through _FuehreSqlStatementAus because it produces full rows like a SELECT on the table. SQL Server rejects OUTPUT without INTO on a table with enabled triggers, so dbo.ferg has to be checked for those. I run this statement before the delete, so if it fails nothing has been removed yet. I leave the editor and edit date of the hidden rows alone, since the user did not knowingly touch them.

A caller without IposNl might still send one of the hidden references itself. Keeping the stored row as well would then give that column twice. I therefore protect only references that do not occur in the saved list. If 12 is sent and 15 is not, the clause names only 15, and the stored row for 12 is replaced like any other. If both are sent, nothing remains to protect and the whole definition is deleted first, as now.

LoescheFilterErgebnisDefinition keeps its meaning. Someone who deletes a definition wants it gone, and leaving two invisible columns behind would produce a definition that opens empty. It gets its two criteria from a small shared method now, because the sparing delete needs the same ones. New lists with key -1 leave _BereiteDieListeAuf before any of this. The existing tests save such lists and read them back with a parameter set that, judging by its name _IposNl, has the flag, so they should not notice a difference.

A test should store a definition with references for TOR and Profitability using IposNl, load and save it without IposNl, and then read it with IposNl and expect all columns at their old orders. A second should save a reordered and renamed list and check the shifted orders, both in the table and on the elements, as well as the single new name in the overview. A third should send one hidden reference explicitly and expect it once. A last one should delete without IposNl and find nothing left.

@@ -4,7 +4,8 @@
  * whole list first: if the first element carries key -1, the list gets the next free key for the
  * client; otherwise the stored rows of that list type and key are deleted before the base class
  * writes the elements. The readers return either one summary row per stored definition or all
- * columns of one definition, and the TOR and Profitability columns can be left out.
+ * columns of one definition. Without IposNl the TOR and Profitability columns are left out when
+ * reading, and saving then keeps their stored rows, because the caller never saw them.
  */
 namespace ElvoNex.Datenzugriff
 {
@@ -31,6 +32,11 @@
         /// Abfrage, um die Spaltendefinitionen zu einem Schlüssel zu holen
         /// </summary>
         private string _SqlHoleSpaltenDefinitionenZumKeyFerg;
+
+        /// <summary>
+        /// Anweisung, um die Bezeichnung in die ausgeblendeten Spalten zu übernehmen
+        /// </summary>
+        private string _SqlUebernehmeBezeichnung;
 
         /// <summary>
         /// definiert die zusätzlichen Sql-Statements
@@ -47,8 +53,12 @@
             // ISNULL inside MAX counts rows without a key as 0, and
             // _ErmittleUndFuegeKeyFergInDieListeEin adds 1 to the result to get a new key.
             this._SqlMaxKeyFerg = "SELECT MAX(ISNULL(ferg_key_ferg, 0)) AS ferg_key_ferg FROM dbo.ferg WHERE ferg_mandant = @Mandant";
-            // HolleAlleFuer may add an AND clause to this text for a single call, so the text must
-            // end with a condition that such a clause can follow.
+            // OUTPUT returns the changed rows, so the same statement also tells which orders they
+            // occupy. _UebernehmeBezeichnungInSpalten adds an AND clause at the end.
+            this._SqlUebernehmeBezeichnung = "UPDATE dbo.ferg SET ferg_bezeichnung = @FergBezeichnung OUTPUT inserted.* "
+                                             + "WHERE ferg_mandant = @Mandant AND ferg_listentyp = @ListenTyp AND ferg_key_ferg = @KeyFerg";
+            // HolleAlleFuer may add an AND clause to a copy of this text, so the text must end
+            // with a condition that such a clause can follow.
             this._SqlHoleSpaltenDefinitionenZumKeyFerg = "SELECT * FROM dbo.ferg WHERE ferg_mandant = @Mandant AND ferg_listentyp = @ListenTyp AND ferg_key_ferg = @KeyFerg";
         }
 
@@ -67,14 +77,15 @@
             }
 
             // The preparation must run before the base save, so that new elements carry their real
-            // key and the old rows of an existing definition are gone before the elements are
-            // written.
+            // key, and so that the rows being replaced are gone and the orders are free before the
+            // elements are written.
             this._BereiteDieListeAuf(serverParameter, elemente);
             base.SpeichereListe(serverParameter, elemente);
         }
 
         /// <summary>
-        /// vergibt bei neuen Listen den Schlüssel, sonst wird die alte Definition gelöscht
+        /// vergibt bei neuen Listen den Schlüssel, sonst wird die alte Definition gelöscht;
+        /// Spalten, die dem Anwender nicht angezeigt werden, bleiben dabei erhalten
         /// </summary>
         private void _BereiteDieListeAuf(ServerParameter serverParameter, IList<Ferg> elemente)
         {
@@ -84,9 +95,117 @@
                 return;
             }
 
-            // An existing list is written as a whole, so all stored rows of its list type and key
-            // are deleted first. Rows missing from elemente therefore disappear from the table.
-            this.LoescheFilterErgebnisDefinition(serverParameter, elemente);
+            // A hidden column that the list contains anyway is replaced like any other, so only
+            // the references missing from elemente need protection.
+            var zuErhalten = this._ErmittleAusgeblendeteListenreferenzen(serverParameter)
+                                 .Where(x => elemente.All(e => e.ferg_listenreferenz != x))
+                                 .ToList();
+            if (!zuErhalten.Any())
+            {
+                // The list is complete, so all stored rows of its list type and key are deleted
+                // first. Rows missing from elemente therefore disappear from the table.
+                this.LoescheFilterErgebnisDefinition(serverParameter, elemente);
+                return;
+            }
+
+            // The update runs before the delete, so nothing is lost yet if it fails.
+            var erhalteneSpalten = this._UebernehmeBezeichnungInSpalten(serverParameter, elemente[0], zuErhalten);
+            this._LoescheUebrigeSpalten(serverParameter, elemente[0], zuErhalten);
+            this._WeicheBelegtenReihenfolgenAus(elemente, erhalteneSpalten);
+        }
+
+        /// <summary>
+        /// übernimmt die Bezeichnung der Definition in die Spalten, die erhalten bleiben
+        /// </summary>
+        /// <returns>die erhaltenen Spalten</returns>
+        private IEnumerable<Ferg> _UebernehmeBezeichnungInSpalten(ServerParameter serverParameter, Ferg erstes, IEnumerable<int> listenreferenzen)
+        {
+            // HoleFilterErgebnisDefinition shows the smallest label of all rows as the name of the
+            // definition, so an old label left in a hidden row could hide a new name.
+            var parameterListe = new[]
+                                     {
+                                         this.Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                                         this.Abfragen.ErzeugeParameter("@ListenTyp", erstes.ferg_listentyp),
+                                         this.Abfragen.ErzeugeParameter("@KeyFerg", erstes.ferg_key_ferg),
+                                         this.Abfragen.ErzeugeParameter("@FergBezeichnung", erstes.ferg_bezeichnung)
+                                     };
+            var sql = this._SqlUebernehmeBezeichnung + this._ErzeugeListenreferenzKlausel("IN", listenreferenzen);
+            return this._FuehreSqlStatementAus(serverParameter, parameterListe, sql) ?? Enumerable.Empty<Ferg>();
+        }
+
+        /// <summary>
+        /// löscht alle Spalten der Definition außer denen mit den übergebenen Listenreferenzen
+        /// </summary>
+        private void _LoescheUebrigeSpalten(ServerParameter serverParameter, Ferg erstes, IEnumerable<int> listenreferenzen)
+        {
+            // LoescheFuerFilter works with the text in the field, so the exception is added there
+            // for this one call and taken out again even when the delete throws.
+            var sqlOhneAusnahme = this._SqlDeleteFuerFilter;
+            this._SqlDeleteFuerFilter += this._ErzeugeListenreferenzKlausel("NOT IN", listenreferenzen);
+            try
+            {
+                this.LoescheFuerFilter(serverParameter, this._ErzeugeDefinitionsFilter(erstes));
+            }
+            finally
+            {
+                this._SqlDeleteFuerFilter = sqlOhneAusnahme;
+            }
+        }
+
+        /// <summary>
+        /// verschiebt die Elemente auf Reihenfolgen, die keine erhaltene Spalte belegt
+        /// </summary>
+        private void _WeicheBelegtenReihenfolgenAus(IEnumerable<Ferg> elemente, IEnumerable<Ferg> erhalteneSpalten)
+        {
+            // ferg_reihenfolge is part of the row's key, so an element must not take the order of
+            // a kept row. Example: with 2 and 4 occupied, the orders 1, 2, 3 become 1, 3, 5.
+            var belegt = new HashSet<int>(erhalteneSpalten.Select(x => (int)x.ferg_reihenfolge));
+
+            // Elements with the same order stay together and an order of 0 stays 0, so invalid
+            // lists are not repaired here.
+            var gruppen = elemente.GroupBy(x => x.ferg_reihenfolge).OrderBy(x => x.Key).ToList();
+            var letzte = int.MinValue;
+            foreach (var gruppe in gruppen)
+            {
+                var reihenfolge = Math.Max((int)gruppe.Key, letzte + 1);
+                while (belegt.Contains(reihenfolge))
+                {
+                    reihenfolge++;
+                }
+
+                foreach (var element in gruppe)
+                {
+                    element.ferg_reihenfolge = (short)reihenfolge;
+                }
+
+                letzte = reihenfolge;
+            }
+        }
+
+        /// <summary>
+        /// erzeugt die Kriterien, die genau eine Definition treffen
+        /// </summary>
+        private List<Filterkriterium> _ErzeugeDefinitionsFilter(Ferg element)
+        {
+            // The two AND criteria narrow the client-wide _SqlDeleteFuerFilter down to the rows of
+            // one definition.
+            return new List<Filterkriterium>
+                       {
+                           new Filterkriterium
+                               {
+                                   Filtertyp = Filtertyp.Und,
+                                   Operator = Operator.Gleich,
+                                   Tabellenfeld = "ferg_listentyp",
+                                   Wert = element.ferg_listentyp
+                               },
+                           new Filterkriterium
+                               {
+                                   Filtertyp = Filtertyp.Und,
+                                   Operator = Operator.Gleich,
+                                   Tabellenfeld = "ferg_key_ferg",
+                                   Wert = element.ferg_key_ferg
+                               }
+                       };
         }
 
         /// <summary>
@@ -143,26 +262,8 @@
                 return new FehlerObjekt();
             }
 
-            // The two AND criteria narrow the client-wide _SqlDeleteFuerFilter down to the rows of
-            // one definition.
-            var filter = new List<Filterkriterium>
-                             {
-                                 new Filterkriterium
-                                     {
-                                         Filtertyp = Filtertyp.Und,
-                                         Operator = Operator.Gleich,
-                                         Tabellenfeld = "ferg_listentyp",
-                                         Wert = erstes.ferg_listentyp
-                                     },
-                                 new Filterkriterium
-                                     {
-                                         Filtertyp = Filtertyp.Und,
-                                         Operator = Operator.Gleich,
-                                         Tabellenfeld = "ferg_key_ferg",
-                                         Wert = erstes.ferg_key_ferg
-                                     }
-                             };
-            this.LoescheFuerFilter(serverParameter, filter);
+            // The whole definition goes, including columns that HolleAlleFuer leaves out.
+            this.LoescheFuerFilter(serverParameter, this._ErzeugeDefinitionsFilter(erstes));
             // Returns the messages the mapper holds at this point, which
             // _SetzeAktuelleFehlermeldungenFuer sets from FergPruefung.
             return this.AktuelleFehlermeldungen;
@@ -202,13 +303,12 @@
         /// <param name="keyFerg">der Schlüssel</param>
         public ObservableCollection<Ferg> HolleAlleFuer(ServerParameter parameter, string listenTyp, int keyFerg)
         {
-            // The SQL text is saved here because the exclusion below changes the field, which
-            // belongs to the instance.
-            var sqlOhneFilter = this._SqlHoleSpaltenDefinitionenZumKeyFerg;
-            if (!parameter.IposNl)
-            {
-                // Without IposNl, the TOR and Profitability columns are left out of the result.
-                this._FiltereTorUndProfFelderAus();
+            // The exclusion goes into a local copy, so the field stays the same for later calls.
+            var sql = this._SqlHoleSpaltenDefinitionenZumKeyFerg;
+            var ausgeblendet = this._ErmittleAusgeblendeteListenreferenzen(parameter);
+            if (ausgeblendet.Any())
+            {
+                sql += this._ErzeugeListenreferenzKlausel("NOT IN", ausgeblendet);
             }
 
             var parameterListe = new[]
@@ -217,45 +317,50 @@
                                          this.Abfragen.ErzeugeParameter("@ListenTyp", listenTyp),
                                          this.Abfragen.ErzeugeParameter("@KeyFerg", keyFerg)
                                      };
-            try
-            {
-                // Runs the current field text, with the exclusion if it was added, using client,
-                // list type and key as parameters.
-                return this._FuehreSqlStatementAus(parameter, parameterListe, this._SqlHoleSpaltenDefinitionenZumKeyFerg);
-            }
-            finally
-            {
-                // Restoring the text in finally stops the added clause from piling up over later
-                // calls, even when the query throws.
-                this._SqlHoleSpaltenDefinitionenZumKeyFerg = sqlOhneFilter;
-            }
-        }
-
-        /// <summary>
-        /// nimmt die Felder für TOR und Profitability aus der Abfrage heraus
-        /// </summary>
-        private void _FiltereTorUndProfFelderAus()
-        {
+            return this._FuehreSqlStatementAus(parameter, parameterListe, sql);
+        }
+
+        /// <summary>
+        /// erzeugt die Bedingung, die Spalten anhand ihrer Listenreferenz ein- oder ausschließt
+        /// </summary>
+        private string _ErzeugeListenreferenzKlausel(string vergleich, IEnumerable<int> listenreferenzen)
+        {
+            // Example: "NOT IN" with 12 and 15 gives " AND ferg_listenreferenz NOT IN (12, 15)".
+            return string.Format(" AND ferg_listenreferenz {0} ({1})", vergleich, string.Join(", ", listenreferenzen));
+        }
+
+        /// <summary>
+        /// ermittelt die Listenreferenzen der Spalten, die dem Anwender nicht angezeigt werden
+        /// </summary>
+        private List<int> _ErmittleAusgeblendeteListenreferenzen(ServerParameter parameter)
+        {
+            // Reading and saving both ask here, so a save protects exactly what a read leaves out.
+            var listenreferenzen = new List<int>();
+            if (parameter.IposNl)
+            {
+                return listenreferenzen;
+            }
+
             // Looks up the definitions whose resource keys are TOR and Profitability_kurz.
             var definitionen = new BLDefinitionen();
             var tor = definitionen.FirstOrDefault(x => x.Value.ResourceKey == "TOR");
             var prof = definitionen.FirstOrDefault(x => x.Value.ResourceKey == "Profitability_kurz");
 
-            // A key of 0 together with no table counts as not found, and then the query stays as
-            // it is.
+            // A key of 0 together with no table counts as not found, and then nothing is left out.
             if (tor.Key == 0 && string.IsNullOrEmpty(tor.Value.Tabelle))
             {
-                return;
-            }
-
-            // Both entries must be found, because the clause names both keys.
+                return listenreferenzen;
+            }
+
+            // Both entries must be found, because the columns are only left out together.
             if (prof.Key == 0 && string.IsNullOrEmpty(prof.Value.Tabelle))
             {
-                return;
-            }
-
-            // Example: keys 12 and 15 add " AND ferg_listenreferenz NOT IN (12, 15)".
-            this._SqlHoleSpaltenDefinitionenZumKeyFerg += string.Format(" AND ferg_listenreferenz NOT IN ({0}, {1})", tor.Key, prof.Key);
+                return listenreferenzen;
+            }
+
+            listenreferenzen.Add(tor.Key);
+            listenreferenzen.Add(prof.Key);
+            return listenreferenzen;
         }
 
         /// <summary>
@@ -297,7 +402,9 @@
                               + "  @FergBezeichnung, @FergListenreferenz, @FergEditor, @FergEditdat, "
                               + "  @FergSichtbar, @FergIstpflichtfeld, @FergBereich)";
             // Without more criteria this would remove every row of the client;
-            // LoescheFilterErgebnisDefinition always adds list type and key criteria.
+            // _ErzeugeDefinitionsFilter supplies the list type and key criteria for it.
+            // _LoescheUebrigeSpalten adds an AND clause for a single call, so the text must end
+            // with a condition that such a clause can follow.
             this._SqlDeleteFuerFilter = "DELETE FROM dbo.ferg WHERE ferg_mandant = @Mandant";
         }
 
